The repair launcher can only be driven with the mouse. Focus is parked on the small text box on load and after each dialog closes, yet no key does anything. Users should be able to open repair-order entry with F2 and the query with F3, and close the launcher with Escape. Buttons disabled by the permission check must stay unreachable from the keyboard.

This form is a two-button launcher. Frm维修管理Load hands panelEx1 to ZnGeneral.QxForm for the permission check. Frm维修管理Shown, and both click handlers after their ShowDialog returns, put focus on textBox1. That tiny text box has no handler of its own, so any key the user presses goes to it and is lost. Pressing F2 today types nothing and opens nothing. Pressing Escape leaves the launcher on screen because nothing in the form reacts to it. The launcher is opened as a modal child from the main menus and closed by hand, so a keyboard route out of it matters as much as a route into it.

I want the whole form to see keys before the focused text box does. Setting KeyPreview to true and attaching a KeyDown handler in InitializeComponent, next to the existing Load and Shown hookups, does that. Function keys suit this better than digits or letters. They never mean anything to the text box, and they avoid clashing with anything the user might type there. I avoid F1 because the framework treats it as a help request. F2 maps to 维修业务管理 and F3 to 维修业务查询, following the left-to-right order of the buttons. Escape calls Close.

The shortcut should go through the same handlers the buttons use, 维修业务管理_Click and 维修业务查询_Click. That way the owner assignment, the explicit Dispose after ShowDialog and the return of focus to textBox1 stay in one place. I could assign a CancelButton or use mnemonics in the button texts instead. I don't, because changing the button captions alters what users see, and a cancel button needs a real button to point at. The more important point is the permission check. ZnGeneral.QxForm(panelEx1) probably disables or hides buttons the user is not allowed to use. A shortcut that called the handler blindly would bypass that. So each shortcut fires only when its button is both Enabled and Visible, the same condition under which the mouse could click it. Handled and SuppressKeyPress are set only when a shortcut actually runs, so other keys keep reaching the text box as before.

Edge cases: while a child dialog is open, that dialog has its own keyboard focus, so F2 pressed there does not re-enter this handler. A second entry form cannot stack on top of the first. Escape closes the form through the normal Close path, so the callers that show it modally and then Dispose it get their ShowDialog back as usual.

With the new handler, F2 on a user whose 维修业务管理 button is enabled opens FrmA维修单管理 modally, and focus returns to textBox1 after it closes. F2 on a user whose button QxForm disabled does nothing, exactly as a click on the greyed button would. A test should pin down that mapping, the permission gate, and that Escape closes the form.

@@ -49,6 +49,35 @@
         private void Frm维修管理Shown(object sender, EventArgs e)
         {
             textBox1.Focus();
+        }
+
+        /// <summary>
+        /// 快捷键: F2 维修业务管理, F3 维修业务查询, Esc 关闭.
+        /// A shortcut only works while its button is enabled and visible, so the permission
+        /// check applied by ZnGeneral.QxForm also governs the keyboard.
+        /// </summary>
+        private void Frm维修管理KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.F2:
+                    if (!B维修业务管理.Enabled || !B维修业务管理.Visible) return;
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    维修业务管理_Click(B维修业务管理, EventArgs.Empty);
+                    break;
+                case Keys.F3:
+                    if (!B维修业务查询.Enabled || !B维修业务查询.Visible) return;
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    维修业务查询_Click(B维修业务查询, EventArgs.Empty);
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    Close();
+                    break;
+            }
         }
 
         /// <summary>
@@ -180,8 +209,10 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "维修业务管理";
+            KeyPreview = true;
             Load += Frm维修管理Load;
             Shown += Frm维修管理Shown;
+            KeyDown += Frm维修管理KeyDown;
             panelEx1.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
